The style editor loses track of the style it is meant to edit. The property grid is bound to the current style object only once, when the form opens. After picking another style in the combo box, or after "Style neu laden", the grid probably still shows the previous object. Edits then go to a style that is no longer in use and are not saved. After a reload the combo box also keeps its old entry. If switching styles fails, the exception is not caught. Grid and combo box should always match the style that is actually active, and a failed switch should show a message.

Today the form connects to the handler's style in one place only. During InitializeJcForm it assigns JcAppStyleHandler.CurrentStyle to propertyGrid1.SelectedObject. It then selects JcAppStyleHandler.AppStyleKey in comboBox1 and only afterwards subscribes SelectedIndexChanged, so the initial selection does not call ChangeStyle. Nothing binds either control again.

comboBox1_SelectedIndexChanged only calls JcAppStyleHandler.ChangeStyle(styleKey). Switching styles probably makes the handler build or load a different style object and publish it as CurrentStyle. If so, the grid keeps the object that was current when the form opened. Editing a colour afterwards writes to that old object, and the color button's reflection code uses propertyGrid1.SelectedObject, so it writes there too. NotifyStyleLoaded is then raised for a style that no longer applies. "Style speichern" calls SaveStyle, which probably saves CurrentStyle, so the user's edits are silently dropped. button3_Click has the same gap: after LoadStyle the grid probably points at a replaced object, and comboBox1 still shows whatever was selected before, even if the loaded style has a different key.

Two smaller weaknesses sit in the same handler. First, cb.SelectedItem.ToString() throws a NullReferenceException when the selection becomes empty (SelectedIndex -1). Nothing in the current code sets that, but rebinding the combo from code can, whenever AppStyleKey is not one of the JcAppStyleEnum names. Second, ChangeStyle is called without any try/catch. Other handler calls in this form (LoadLayout, the colour edit, SaveStyle, LoadStyle) report failures in a message box. A failing style switch, though, escapes the event handler. It also leaves the combo box showing a style that was never applied.

I will gather "show what the handler currently holds" into one private method, ShowCurrentStyle. It assigns JcAppStyleHandler.CurrentStyle to the grid and refreshes it. It then selects JcAppStyleHandler.AppStyleKey in the combo box if the list contains it, and clears the selection if it does not. Last, it recomputes buttonEditColor.Visible from the grid's current SelectedGridItem, using the same test as propertyGrid1_SelectedGridItemChanged: a descriptor must be present and its PropertyType must be Color. The grid probably raises SelectedGridItemChanged when its object changes, but recomputing directly does not depend on that.

Selecting the key from code must not loop back into ChangeStyle. The present code avoids that only by subscribing late, which works once, during InitializeJcForm. It cannot work for the later rebinds. I will add a bool field, suppressStyleChange, on the same pattern as the existing notifyPropChange flag. ShowCurrentStyle sets it around the combo selection in a try/finally, so an exception while selecting cannot leave the combo box permanently deaf. comboBox1_SelectedIndexChanged returns immediately while the flag is set.

I considered unsubscribing and resubscribing the handler around each programmatic selection. That spreads subscription logic over several methods, and a missed resubscribe is easy to introduce. The flag matches what the file already does for the grid, so I prefer it.

InitializeJcForm should use the same method, so all binding lives in one place. I drop the early SelectedObject assignment and the manual strSel selection. The combo handler is subscribed right after the items are filled, and then ShowCurrentStyle runs. Because the flag suppresses ChangeStyle, opening the editor still does not switch styles. The comment that explained the late subscription becomes a comment about the suppression instead. Behaviour at startup stays the same in the normal case. When AppStyleKey is missing from the list, assigning SelectedItem on a DropDownList already leaves no selection, which is the same result as setting SelectedIndex to -1 explicitly.

comboBox1_SelectedIndexChanged gains three things. It returns when the flag is set. It returns when SelectedItem is null, which is the only case where ToString would throw. It wraps ChangeStyle in a try/catch that shows MessageBox.Show(ex.Message), like the colour edit and the load handler. After the call, successful or not, it runs ShowCurrentStyle. On success the grid binds to the new style object. On failure the combo box falls back to the key the handler actually reports as active. The non-empty check on styleKey stays as it is.

In button3_Click I call ShowCurrentStyle after the try/catch rather than inside the try. A LoadStyle that throws may still have replaced part of the handler's state, so the editor should reflect whatever is there now. The error text logic stays as it is, and its comment about matching the save button is still true. button2_Click needs no change, because saving does not replace the style object.

The file header comment describes what the form does, so it gets a sentence saying that after a style change or reload the grid and combo box are rebound to the handler's current style, and that a failed change is reported. The comment on notifyPropChange stays accurate.

An example. The editor opens with "Custom" active, and the user selects "Office2007Blue". Today ChangeStyle("Office2007Blue") runs, but the grid still lists the Custom object's values. A colour changed now lands on that old object, and SaveStyle does not persist it. With the change, ShowCurrentStyle runs after ChangeStyle, so the grid shows the new CurrentStyle and the same colour edit goes to the style in use. Second example: the user picks "Office2003Silver" and ChangeStyle throws. Today the exception leaves the handler and the combo keeps saying "Office2003Silver". With the change, a message box shows the error and the combo goes back to AppStyleKey, for instance "Custom". ChangeStyle is not called a second time, because the flag is set during that reselection.

A test should check four things. Selecting a different style rebinds PropertyBoxObject to the same reference as JcAppStyleHandler.CurrentStyle. A reload updates both the grid and the combo selection. Opening the editor does not call ChangeStyle. Programmatic reselection after a failed change also does not call ChangeStyle. It should also show that an AppStyleKey missing from the enum names leaves the combo empty without an exception.

@@ -3,7 +3,9 @@
  * JcAppStyleEnum names in a combo box, where choosing one calls ChangeStyle. Grid edits call
  * NotifyStyleLoaded. For Color properties a button opens a ColorDialog and writes the chosen value
  * by reflection. The save and reload buttons call the handler's SaveStyle and LoadStyle and show
- * any error message, including the first inner exception's.
+ * any error message, including the first inner exception's. After a style change or a reload the
+ * grid and the combo box are bound again to the handler's current style and key; a failed style
+ * change is reported in a message box.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private bool notifyPropChange=true;
 
+		/// <summary>
+		/// Set to true while the combo box selection is set from code, so SelectedIndexChanged
+		/// does not call ChangeStyle for the style that is already active.
+		/// </summary>
+		private bool suppressStyleChange=false;
+
 
 		public JcDialogFormStyleEditor()
 		{
@@ -51,7 +59,6 @@
 				this.buttonEditColor.Visible = false;
 				// Handlers are attached inside the Initialised guard, so each is added once.
 				this.buttonEditColor.Click += new EventHandler(this.buttonEditColor_Click);
-				this.propertyGrid1.SelectedObject = JcAppStyleHandler.CurrentStyle;
 				this.propertyGrid1.SelectedGridItemChanged += 
 					new SelectedGridItemChangedEventHandler(this.propertyGrid1_SelectedGridItemChanged);
 				this.propertyGrid1.PropertyValueChanged += 
@@ -65,11 +72,10 @@
 				{
 					comboBox1.Items.Add(s);				
 				}
-				string strSel = JcAppStyleHandler.AppStyleKey;
-				// The selection is set before SelectedIndexChanged is subscribed, so showing the
-				// current style does not call ChangeStyle.
-				this.comboBox1.SelectedItem = strSel;
 				this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+				// The grid and the combo box show the handler's current style; the selection is made
+				// with ChangeStyle suppressed, so opening the editor does not switch styles.
+				ShowCurrentStyle();
 
 				// The code view button is shown only to sysadmin users.
 				this.buttonShowCode.Visible = JcContext.CurrentUser.Sysadmin;
@@ -160,13 +166,63 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (suppressStyleChange)
+			{
+				return;
+			}
 			ComboBox cb = (ComboBox)sender;
-			// Only a non-empty style name is passed to ChangeStyle.
+			// Only a non-empty style name is passed to ChangeStyle; an empty selection is ignored.
+			if (cb.SelectedItem == null)
+			{
+				return;
+			}
 			string styleKey = cb.SelectedItem.ToString();
 			if (styleKey.Length > 0)
 			{
-				JcAppStyleHandler.ChangeStyle(styleKey);
-			}
+				try
+				{
+					JcAppStyleHandler.ChangeStyle(styleKey);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+				// The grid follows the style object now in use; after a failed change the combo box
+				// falls back to the key that is actually active.
+				ShowCurrentStyle();
+			}
+		}
+
+		/// <summary>
+		/// Binds the grid to the handler's current style object and shows its key in the combo box
+		/// without calling ChangeStyle again.
+		/// </summary>
+		private void ShowCurrentStyle()
+		{
+			this.propertyGrid1.SelectedObject = JcAppStyleHandler.CurrentStyle;
+			this.propertyGrid1.Refresh();
+
+			suppressStyleChange = true;
+			try
+			{
+				string strSel = JcAppStyleHandler.AppStyleKey;
+				if (strSel != null && this.comboBox1.Items.Contains(strSel))
+				{
+					this.comboBox1.SelectedItem = strSel;
+				}
+				else
+				{
+					this.comboBox1.SelectedIndex = -1;
+				}
+			}
+			finally
+			{
+				suppressStyleChange = false;
+			}
+
+			GridItem item = this.propertyGrid1.SelectedGridItem;
+			this.buttonEditColor.Visible = item != null && item.PropertyDescriptor != null
+				&& item.PropertyDescriptor.PropertyType == typeof(Color);
 		}
 
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -233,6 +289,9 @@
 				}
 				JcContext.MessageBoxOkError(msg);
 			}
+			// Whether or not the reload succeeded, the grid and the combo box show the style the
+			// handler now holds.
+			ShowCurrentStyle();
 		}
 
 		#region Vom Windows Form Designer generierter Code
